When "only change missing values" is left unticked, assigning elevation values replaces existing ones as soon as the dialog is confirmed. The user is never told whether the elements came from the longitudinal section or the map, nor how many are affected, so a forgotten section can silently decide what gets overwritten.

Before existing values may be replaced, ask the user to confirm. The question should state, in German, where the selection comes from and how many elements of each type it holds. Declining must leave everything unchanged, without a result message. Runs that only fill missing values should proceed without the question, as today.

The click handler first asks LaengsschnittAuswahlHelper for a selection and, only when that gives null, falls back to GetSelectedIdsByTypeMap through the null-coalescing assignment. After that line nothing remembers which of the two supplied the elements. The dictionary has the same shape either way, so the origin is lost at the very moment it is decided.

Once the dialog comes back with DialogResult true, the handler builds AssignElevationValuesTool straight away, with OverwriteExistingValues set to the inverse of OnlyChangeMissingValues. An unticked box therefore means existing elevations may be replaced, and nothing stands between that choice and the run. The two facts together are the problem: a replacing run can start on a set of elements the user did not have in mind.

The likely mistake is easy to picture. Somebody selects a few pipes on the map while a longitudinal section still supplies a selection of its own. The helper result is not null, so the map selection is never asked for, and the handler itself gives no hint of that. For a run that fills gaps this is a nuisance; for one that replaces values it can cost data that was entered deliberately.

I want the question to appear only when existing values may be replaced. Asking on every run would add a click to the harmless case and train people to dismiss the box. The condition is already there as the inverted OnlyChangeMissingValues, so I read it once into a local and use that same local both to decide whether to ask and to set OverwriteExistingValues. What the user confirms and what the tool is told then cannot drift apart.

One alternative is to put the origin and the counts into the dialog itself, through the view model. That would show them earlier, but it means changing the view model's constructor and its view, which is a much wider change for the same information. Another is to mention the origin only in the closing message, which comes too late to prevent anything. A question between dialog and run is the smallest place where the information is still useful.

To know the origin I compare the helper result with null before the fallback runs. That is exactly the test the fallback uses, so the two always agree. A non-null but empty result still counts as coming from the section, which matches the existing comment, and according to that comment it ends in the message about a missing selection, so it should not get as far as the question.

The counts need readable names. GetSelectedIdsByTypeMap already holds a local list of ten element types, and a second list of the same types just for labels would invite the two to diverge. I move the list to a static table that pairs each type with a German label and let both the map query and the question read it. The order of the entries stays the same, from SchachtDO to WehrDO, and the query still takes the type's Name as the class name, so the map lookup gives the same results in the same order.

The section helper may return a type the table does not know; whether it ever does still has to be checked. Leaving such a type out would make the question understate what is about to be changed, which is worse than an unpolished label. So after the known types I append any remaining keys under their type name. I also list an entry whose set happens to be empty, with 0, rather than hiding it, so the text reflects the dictionary as it is.

Take a section that supplies 12 SchachtDO and 11 RohrDO IDs, with the box unticked. Today confirming the dialog runs the tool on all 23 elements at once with OverwriteExistingValues true. With the new behaviour a question appears first, containing "Auswahl aus: Längsschnitt", then "Schächte: 12" and "Rohre: 11" on separate lines, then "Fortfahren?". Yes runs the tool with the same settings as today; No ends the click.

Take the same 23 elements with the box ticked. The local is false, the question is skipped by the short-circuiting condition, and the tool receives OverwriteExistingValues false just as it does now. If instead the helper returns null and the map holds 3 WehrDO, an unticked run asks with "Auswahl aus: Karte" and "Wehre: 3".

Declining returns from the handler before the tool is created. I do not want to pass a count of 0 to ShowResultMessage in that case, because the text for 0 describes a run that found nothing to set, whereas here no run took place. Closing the question without an answer should behave like No, since only an explicit Yes counts as consent. Reopening the dialog after a refusal would be friendlier, but it needs the previous choices carried into a new view, and I leave that out.

The message box class in use comes from the ArcGIS framework dialogs, and it takes the button, icon and result enums from System.Windows. Importing that whole namespace would bring in a second MessageBox and make every existing call ambiguous. Three aliases for just those enums avoid that and keep the new call as short as the present ones.

The new texts are German literals in the class, whereas the existing messages come from Resources. I keep them as constants and labels at the top, so moving them to the resource file later is a mechanical step. The header comment also has to change, since it says the tool runs only if the dialog is confirmed, which is no longer the full condition. The same goes for the summary on the map query, which should point to the shared table.

A test should pin down the text for a mixed selection: table order regardless of the dictionary's order, an unknown type at the end under its own name, and the correct origin for a null and a non-null helper result. By hand I would check three paths: an unticked run answered with No leaves values untouched and shows no result message, the same run answered with Yes behaves as today, and a ticked run never asks. The map query deserves a quick check too, with one selected element of the first and last listed types.

@@ -3,8 +3,9 @@
  * terrain raster and relation in a dialog, and runs AssignElevationValuesTool with those choices.
  * The elements come from the Laengsschnitt selection when the helper returns one, and otherwise
  * from the map selection gathered by GetSelectedIdsByTypeMap. Either way the result is a
- * dictionary from element type to selected IDs. The tool runs only if the dialog is confirmed, and
- * the count it returns is reported through ShowResultMessage.
+ * dictionary from element type to selected IDs. The tool runs only if the dialog is confirmed. If
+ * existing values may be overwritten, the user must also accept a question that names the origin
+ * and size of the selection. The count the tool returns is reported through ShowResultMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,38 @@
 using System.Windows.Documents;
 using Evdania.Gis.Base;
 using Evdania.HE_Editor.Core;
+// Aliases only: importing System.Windows would make MessageBox ambiguous.
+using MessageBoxButton = System.Windows.MessageBoxButton;
+using MessageBoxImage = System.Windows.MessageBoxImage;
+using MessageBoxResult = System.Windows.MessageBoxResult;
 
 namespace FogProModule.MenuItems
 {
     internal class ButtonAssignElevationValues : Button
     {
+        private const string ConfirmOverwriteCaption = "Vorhandene Werte überschreiben";
+
+        // {0} is the origin of the selection, {1} holds one line per element type.
+        private const string ConfirmOverwriteTemplate =
+            "Vorhandene Werte der ausgewählten Elemente können überschrieben werden.\n\nAuswahl aus: {0}\n{1}\n\nFortfahren?";
+
+        /// <summary>
+        /// The element types queried on the map, in query order, with the label shown to the user.
+        /// </summary>
+        private static readonly List<(Type ElementType, string Label)> ElementTypes = new List<(Type ElementType, string Label)>()
+        {
+            (typeof(SchachtDO), "Schächte"),
+            (typeof(AuslassDO), "Auslässe"),
+            (typeof(SpeicherschachtDO), "Speicherschächte"),
+            (typeof(VersickerungselementDO), "Versickerungselemente"),
+            (typeof(RohrDO), "Rohre"),
+            (typeof(HReglerDO), "H-Regler"),
+            (typeof(QReglerDO), "Q-Regler"),
+            (typeof(SchieberDO), "Schieber"),
+            (typeof(GrundSeitenauslassDO), "Grund-/Seitenauslässe"),
+            (typeof(WehrDO), "Wehre")
+        };
+
         protected override async void OnClick()
         {
             try
@@ -45,6 +73,7 @@
                 }
 
                 Dictionary<Type, HashSet<int>> selectedIdsByType = LaengsschnittAuswahlHelper.GetSelectedIdsByTypeLongitudinalSection();
+                bool fromLaengsschnitt = selectedIdsByType != null;
                 // A null result from the Laengsschnitt helper means the map selection is used
                 // instead. A non-null but empty dictionary is kept and leads to the message below.
                 selectedIdsByType ??= await GetSelectedIdsByTypeMap();
@@ -63,13 +92,19 @@
 
                 if (viewModel.DialogResult == true)
                 {
-                    // OnlyChangeMissingValues is inverted into OverwriteExistingValues, so leaving
-                    // it unticked lets existing values be replaced. The awaited count is what the
-                    // result message reports.
+                    // Leaving OnlyChangeMissingValues unticked lets existing values be replaced,
+                    // so that case needs an explicit confirmation.
+                    bool overwriteExistingValues = !viewModel.OnlyChangeMissingValues;
+                    if (overwriteExistingValues && !ConfirmOverwrite(selectedIdsByType, fromLaengsschnitt))
+                    {
+                        return;
+                    }
+
+                    // The awaited count is what the result message reports.
                     int count = await new AssignElevationValuesTool(ProjectRepository.Instance.CurrentProject)
                     {
                         SelectedIdsByType = selectedIdsByType,
-                        OverwriteExistingValues = !viewModel.OnlyChangeMissingValues,
+                        OverwriteExistingValues = overwriteExistingValues,
                         TargetPropertyType = viewModel.SelectedTargetProperty,
                         SourcePropertyType = viewModel.SelectedSourceProperty,
                         DgmRaster = viewModel.SelectedDgmRaster,
@@ -88,6 +123,42 @@
         }
 
         /// <summary>
+        /// Asks whether existing values may be overwritten, naming the origin of the selection and
+        /// the number of elements per type. Only an explicit yes returns true.
+        /// </summary>
+        private bool ConfirmOverwrite(Dictionary<Type, HashSet<int>> selectedIdsByType, bool fromLaengsschnitt)
+        {
+            string origin = fromLaengsschnitt ? "Längsschnitt" : "Karte";
+            string message = string.Format(ConfirmOverwriteTemplate, origin, DescribeSelection(selectedIdsByType));
+
+            return MessageBox.Show(message, ConfirmOverwriteCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Gives one line per selected type, such as "Rohre: 11", in the order of ElementTypes.
+        /// Types missing from that table follow at the end under their type name.
+        /// </summary>
+        private static string DescribeSelection(Dictionary<Type, HashSet<int>> selectedIdsByType)
+        {
+            List<string> lines = new List<string>();
+
+            foreach ((Type elementType, string label) in ElementTypes)
+            {
+                if (selectedIdsByType.TryGetValue(elementType, out HashSet<int> ids))
+                {
+                    lines.Add($"{label}: {ids.Count}");
+                }
+            }
+
+            foreach (Type type in selectedIdsByType.Keys.Except(ElementTypes.Select(entry => entry.ElementType)))
+            {
+                lines.Add($"{type.Name}: {selectedIdsByType[type].Count}");
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Picks the message by count. 0 gives the none-set text and 1 gives the singular text. Any
         /// other value is inserted into the template, so 7 yields the formatted text with 7.
         /// </summary>
@@ -108,30 +179,16 @@
         }
 
         /// <summary>
-        /// Queries the map once per listed element type, in list order, using the type's Name as
+        /// Queries the map once per entry of ElementTypes, in that order, using the type's Name as
         /// the class name. Only types with at least one selected ID are kept. With nothing
         /// selected, the result is an empty dictionary, not null.
         /// </summary>
         private async Task<Dictionary<Type, HashSet<int>>> GetSelectedIdsByTypeMap()
         {
-            List<Type> elementTypes = new List<Type>()
-            {
-                typeof(SchachtDO),
-                typeof(AuslassDO),
-                typeof(SpeicherschachtDO),
-                typeof(VersickerungselementDO),
-                typeof(RohrDO),
-                typeof(HReglerDO),
-                typeof(QReglerDO),
-                typeof(SchieberDO),
-                typeof(GrundSeitenauslassDO),
-                typeof(WehrDO)
-            };
-
             FogProMap map = ProjectRepository.Instance.CurrentProject.FogProMap;
             Dictionary<Type, HashSet<int>> result = new Dictionary<Type, HashSet<int>>();
 
-            foreach (Type type in elementTypes)
+            foreach (Type type in ElementTypes.Select(entry => entry.ElementType))
             {
                 List<string> classNames = new List<string>() { type.Name };
                 HashSet<int> selection = await map.GetSelectedIds(classNames);
